The date bar always offers both steps. A page whose dates run out, at the first day of a period or the last one it has, cannot say so: the buttons on that side still look and act live, and pressing them asks the page for a date it does not have. Let a page state through `HasPrev` and `HasNext`, both true unless set, whether each direction leads anywhere. A side with nothing further should stay in place, refuse the step and tell assistive technology so, without dropping keyboard focus. Pages that set neither must behave as they do today.

The bar shows two buttons on each side of the date when `Arrows` is on: a worded one with the class `ds-datebar-side` and an arrow with the class `ds-datebar-arrow`. All four call `OnStep.InvokeAsync` directly, with -1 on the left and 1 on the right, and nothing stands between the click and the page. Apart from their labels and the `OnStep` handler, the only control a page has over them is `Arrows`, which shows or hides both sides together.

That is the gap. A page with a first or last date can ignore a step it cannot honour, but the button still presents itself as live, so the user presses it and nothing visible happens. The bar already has this idea for its other control: `AwayFromToday` is documented as offering the way back only when it can be needed. The steps have no equivalent, and I want to give them one.

I add two boolean parameters, `HasPrev` and `HasNext`, named to sit beside `PrevLabel` and `NextLabel`. Both default to true, so a page that says nothing keeps four live buttons. PermissionsPage and RosterHeaderCard both open this component. They cannot be setting parameters that do not exist yet, so they get the default. Whether either of them has a natural edge to declare is a separate question that still has to be checked there.

One alternative is to infer the edge from an empty `PrevLabel` or `NextLabel`. I reject it because both labels default to an empty string and the buttons work in that state today. A page that never names its steps would suddenly lose them. An explicit flag cannot be triggered by accident.

Another alternative is to leave out the buttons on the exhausted side. That shifts the date sideways as the user reaches the edge, and it removes the very button that was just pressed, along with its focus. The next arrow is also what the landing selector after the centre span looks for. Keeping the buttons in place and having them refuse is steadier for the layout and for the keyboard.

How they refuse differs between the two kinds. The worded button has `tabindex` -1 and is hidden from assistive technology, so it is effectively for the pointer, and the native `disabled` attribute suits it: the browser greys it and drops the click. The arrow is the one keyboard and screen-reader users meet. If it became natively disabled on the step that reaches the edge, the focus resting on it could be lost. So the arrow gets `aria-disabled="true"` instead, which keeps it focusable and announces that it is unavailable.

An element with `aria-disabled` still raises clicks, so the refusal has to live in code too. I route every button through a small `StepAsync` that checks the direction first and returns a completed task when there is nothing there. It reads the parameters when the click is handled, not when the button was drawn. That also covers a second quick press handled after the page has already moved to its edge.

Take a page with `PrevLabel` "Mon 3", `NextLabel` "Wed 5" and no date after the current one. At present the right arrow has the accessible name "Next: Wed 5", and a click raises `OnStep` with 1 whatever the page knows. With `HasNext` false, the arrow keeps that name and its title, gains `aria-disabled="true"`, and a click raises nothing. The worded button beside it still reads "Wed 5" but is disabled. On the left, a click still raises `OnStep` with -1. With `HasNext` true or unset, the click raises 1 as before and neither attribute is written, because a null string and a false boolean both leave the attribute out.

The render code numbers its frames with consecutive literals, so an extra attribute on each of four buttons would mean renumbering most of what follows. The four buttons are also two shapes drawn twice, differing in direction, label and glyph. I move each shape into its own method, `BuildSide` and `BuildArrow`, which take the step, and call each inside a region. A region has its own numbering, so the outer sequence keeps its values with harmless gaps and the new attributes get literal numbers of their own.

The order on each side must survive this. On the left the worded button comes first and the arrow sits next to the date. On the right the arrow comes first, directly after the centre span, then the worded button. Regions add no markup, so the arrow is still the immediate element sibling that `.ds-datebar-c + .ds-datebar-arrow` asks for. I keep the whitespace between each pair as well, since inline buttons probably depend on it for their spacing.

The way back to today needs one adjustment. Its landing list tries a popup trigger in the caption, then the arrow after the centre, then any arrow. If today is the last date available, the second entry would put focus on an arrow that refuses. I add `:not([aria-disabled])` to that entry only. When the next arrow is live, the choice is the same as now.

When the next arrow refuses, the third entry is left as the fallback. Assuming the landing takes the first match in document order, which is probably how it works, that is the previous arrow, the one that leads somewhere. If both directions are exhausted, the same entry still finds a focusable arrow, so focus is not dropped. I leave the third entry unfiltered for exactly that reason. The number of selectors passed to `On` also stays at three, so I rely on nothing new in its signature.

One thing has to be checked outside this component: the appearance. The browser greys a natively disabled button unless the styles override it, but it does nothing visual for `aria-disabled`. The stylesheet probably needs a rule for an arrow carrying that attribute. Without it the behaviour and the announcement are right, but the arrow looks live beside its greyed neighbour.

A test should first render the bar with neither parameter and confirm that no button has `disabled` or `aria-disabled`, and that clicks on the four buttons in order give -1, -1, 1 and 1. It should then set `HasNext` to false and confirm that the right arrow is still present and marked, that clicking it raises nothing, and that the left arrow still gives -1, with the mirrored case for `HasPrev`. A last case should re-render from true to false and check that the arrow is still there without the native attribute, since focus depends on that.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The date bar: the view's own line above the grid. It states the date, steps
-/// back and forward, and offers the way back to today when the view is elsewhere.
+/// back and forward as far as the page has anything to show, and offers the way
+/// back to today when the view is elsewhere.
 /// </summary>
 public class DsDateBar : ComponentBase, IAsyncDisposable
 {
@@ -42,6 +43,10 @@
     [Parameter] public string Caption { get; set; }
     /// <summary>Steps the cluster, -1 or +1, whatever it counts in.</summary>
     [Parameter] public EventCallback<int> OnStep { get; set; }
+    /// <summary>Whether there is anything to step back to. When false, the step back stays in place but refuses.</summary>
+    [Parameter] public bool HasPrev { get; set; } = true;
+    /// <summary>Whether there is anything to step forward to. When false, the step forward stays in place but refuses.</summary>
+    [Parameter] public bool HasNext { get; set; } = true;
     /// <summary>Extra links shown with the date, before the way back to today.</summary>
     [Parameter] public RenderFragment Links { get; set; }
     /// <summary>Whether the window shows somewhere other than today — the line offers the way back only when it can be needed.</summary>
@@ -98,29 +103,15 @@
 
         if (Arrows)
         {
-            // The side step repeats the arrow's action with a text label. It is hidden from
-            // assistive technology and left out of tab order, so keyboard and screen-reader users
-            // meet each step only once, on the arrow.
-            builder.OpenElement(14, "button");
-            builder.AddAttribute(15, "type", "button");
-            builder.AddAttribute(16, "class", "ds-datebar-side");
-            builder.AddAttribute(17, "tabindex", "-1");
-            builder.AddAttribute(18, "aria-hidden", "true");
-            builder.AddAttribute(19, "title", "Previous");
             // Both buttons on one side send the same step, -1 here and +1 on the far side.
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStep.InvokeAsync(-1)));
-            builder.AddContent(21, PrevLabel);
-            builder.CloseElement();
+            builder.OpenRegion(14);
+            BuildSide(builder, -1);
+            builder.CloseRegion();
             builder.AddMarkupContent(22, "\r\n            ");
 
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "type", "button");
-            builder.AddAttribute(25, "class", "ds-datebar-arrow");
-            builder.AddAttribute(26, "aria-label", "Previous: " + PrevLabel);
-            builder.AddAttribute(27, "title", PrevLabel);
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStep.InvokeAsync(-1)));
-            builder.AddMarkupContent(29, "‹");
-            builder.CloseElement();
+            builder.OpenRegion(23);
+            BuildArrow(builder, -1);
+            builder.CloseRegion();
         }
 
         builder.OpenElement(30, "span");
@@ -177,25 +168,14 @@
 
         if (Arrows)
         {
-            builder.OpenElement(49, "button");
-            builder.AddAttribute(50, "type", "button");
-            builder.AddAttribute(51, "class", "ds-datebar-arrow");
-            builder.AddAttribute(52, "aria-label", "Next: " + NextLabel);
-            builder.AddAttribute(53, "title", NextLabel);
-            builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStep.InvokeAsync(1)));
-            builder.AddMarkupContent(55, "›");
-            builder.CloseElement();
+            builder.OpenRegion(49);
+            BuildArrow(builder, 1);
+            builder.CloseRegion();
             builder.AddMarkupContent(56, "\r\n            ");
 
-            builder.OpenElement(57, "button");
-            builder.AddAttribute(58, "type", "button");
-            builder.AddAttribute(59, "class", "ds-datebar-side");
-            builder.AddAttribute(60, "tabindex", "-1");
-            builder.AddAttribute(61, "aria-hidden", "true");
-            builder.AddAttribute(62, "title", "Next");
-            builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStep.InvokeAsync(1)));
-            builder.AddContent(64, NextLabel);
-            builder.CloseElement();
+            builder.OpenRegion(57);
+            BuildSide(builder, 1);
+            builder.CloseRegion();
         }
 
         builder.CloseElement();
@@ -218,6 +198,50 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The side step repeats the arrow's action with a text label. It is hidden from assistive
+    /// technology and left out of tab order, so keyboard and screen-reader users meet each step
+    /// only once, on the arrow.
+    /// </summary>
+    private void BuildSide(RenderTreeBuilder builder, int step)
+    {
+        var back = step < 0;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "ds-datebar-side");
+        builder.AddAttribute(3, "tabindex", "-1");
+        builder.AddAttribute(4, "aria-hidden", "true");
+        builder.AddAttribute(5, "title", back ? "Previous" : "Next");
+        builder.AddAttribute(6, "disabled", !CanStep(step));
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepAsync(step)));
+        builder.AddContent(8, back ? PrevLabel : NextLabel);
+        builder.CloseElement();
+    }
+
+    private void BuildArrow(RenderTreeBuilder builder, int step)
+    {
+        var back = step < 0;
+        var label = back ? PrevLabel : NextLabel;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "ds-datebar-arrow");
+        builder.AddAttribute(3, "aria-label", (back ? "Previous: " : "Next: ") + label);
+        builder.AddAttribute(4, "title", label);
+        // Not the native disabled: the arrow may hold the focus when the last step is taken, and
+        // a disabled button would drop it.
+        builder.AddAttribute(5, "aria-disabled", CanStep(step) ? null : "true");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepAsync(step)));
+        builder.AddMarkupContent(7, back ? "‹" : "›");
+        builder.CloseElement();
+    }
+
+    private bool CanStep(int step) => step < 0 ? HasPrev : HasNext;
+
+    // A refused arrow still raises clicks, so the step is checked here as well as in the markup.
+    private Task StepAsync(int step) => CanStep(step) ? OnStep.InvokeAsync(step) : Task.CompletedTask;
 
     private async Task TodayAsync()
     {
@@ -226,7 +250,8 @@
         // survives the re-render that follows.
         (_landing ??= new KeyboardLanding(Js)).On(
             ".ds-datebar-cap > [aria-haspopup]",
-            ".ds-datebar-c + .ds-datebar-arrow",
+            // A next arrow that refuses is passed over for the first arrow on the bar.
+            ".ds-datebar-c + .ds-datebar-arrow:not([aria-disabled])",
             ".ds-datebar-arrow");
 
         await OnToday.InvokeAsync();
